The auto switcher overlay editor handles cameras that are set up but not currently connected badly. In the pool they look like any other camera, and once removed they vanish from the editor. A stored wide shot that is offline shows as "None" and cannot be cleared. The group lists omit offline pool cameras, and with no camera connected the editor claims they are all in the pool. Offline cameras should be clearly marked in the pool, wide-shot and group lists, with warnings where they matter. Operators should be able to re-check connections, remove all offline pool cameras at once, and put back one removed while the editor stays open.

The editor draws on two sources that can disagree. The pool and the wide shot are stored ids read from the settings editor, while the available list, the wide-shot choices and the group lists are built from CameraHub.Live.Sources. When a stored camera is absent from the hub, each card deals with the gap in its own way, and none of them says that the camera is missing. That is the common cause behind all the symptoms.

The pool card is the mildest case. It loops over the stored ids and prints NameOf(id) with a Remove pill, so a camera that is unplugged looks exactly like one that is ready. Pressing Remove then does something unexpected: the rebuild is meant to move the camera to Available Cameras, but that card only lists hub sources, so the camera disappears from both. A slip on the wrong row cannot be undone here until the camera is connected again.

The wide-shot picker is worse because it misstates the setting. Say the hub offers Alpha and Beta and the stored wide shot is Gamma, which is offline. FindIndex returns -1, adding one gives 0, and the combo box shows the "None" entry although an id is stored. Since "None" is already selected, choosing it again raises no SelectionChanged, so the operator cannot clear the value without first picking another camera.

With the new lines the same input gives three choices, Alpha, Beta and Gamma, the last labelled as not connected. IndexOf returns 2, the selected position is 3, and the picker shows what is stored. Moving to "None" is now a genuine change of selection, so the handler runs and writes null. When Gamma is connected it takes its sorted place among the others and nothing is appended.

I append the stored id after the sorted cameras instead of sorting it in, because it is an exception to the list and not one more option. The test for appending is whether the choices contain it, not whether it is connected. A stored id that belongs to a connected graphic source is also absent from the choices, and it too deserves to be shown as selected, only without the suffix. The label helper decides the suffix from the connection alone, so both cases come out right.

The warning under the picker needs the same care. The existing text says that no wide shot is selected, which would contradict a picker that now shows Gamma. I therefore test first for a stored but disconnected camera and show a message that says so, and fall back to WideShotWarning otherwise. The new text only asks the operator to reconnect or choose another camera. What the switcher does at run time with an absent wide shot is decided elsewhere, and I don't want the editor to promise anything about it.

To keep the cards consistent I read the hub once at the start of Rebuild and hold two lists: every connected id in hub order, and the cameras without graphic content sorted by name. The available card and the wide-shot picker run the same filter and sort separately today, so sharing the result also removes that repetition. Separate reads could let a camera drop out between two cards and be described differently in each, which is the confusion I am trying to end.

Marking the state at rebuild time means it can go stale while the pane sits open, just as the present lists can. A timer that rebuilds on its own is tempting, but Rebuild replaces every control in the cards, and doing that under a slider being dragged or an open combo box would be worse than a stale label. I prefer an explicit button beside the disconnected count that rebuilds on request. If the hub offers a change notification, that could drive a refresh later, but it would need the same care about interrupting input.

Removing all disconnected cameras in one go has a trap. The list it works from was made at the last rebuild, and a camera may have come back since. So the button reads the hub again and removes only ids that were missing then and are still missing now. For a pool of Alpha, Gamma and Delta with only Alpha connected at rebuild, if Delta returns before the press, only Gamma goes.

For putting a camera back, the pane remembers every id it takes out of the pool, whether or not it seemed connected at the time, and each rebuild drops the remembered ids that the hub offers. Recording only those that looked disconnected would miss a camera that went offline between the last rebuild and the click. The available card joins the sorted cameras with what remains and filters out pool members, so nothing is listed twice. The memory belongs to the pane and is not stored; it serves to recover from a slip, not to keep a history. AddToPool already takes an id, and it probably does not care about connection, but that is worth checking.

The empty text in the available card has a related flaw. It appears whenever the filtered list is empty, so with no sources at all and an empty pool the pane says that all cameras are in the pool. I keep that sentence for when at least one camera is connected and all of them are in the pool, and say that no cameras are connected otherwise. Graphic sources do not count as cameras here, in line with the filter the card already applies.

The group card lists only hub sources, so a group whose cameras are all offline reads as having zero cameras while its slider still holds a share. I add the disconnected pool ids after the connected ones, which keeps the present order for everything already listed, and label them. ResolveGroup receives the same kind of id and the same callback, so the assignment itself is unchanged. If the group has a share and members but none is connected, one more line says so. I don't touch the percentages, since offline cameras are usually a passing condition.

The pool and available rows are built from nearly identical grids, and both now need a status line, so I give them one row builder that takes the caption and action of the pill. A connected camera gets the same bold name, pill and box as before. The constructor keeps its four parameters, so the factory that creates the pane with shell, overlay, placement and scene is unaffected.

A test should pin down the disconnected wide shot showing at its own position, being cleared through "None", and giving the not-connected warning. It should also cover a removed offline camera appearing under Available and returning to the pool, the bulk removal sparing a camera that has come back, and both empty texts. With everything connected, the pool, picker and group lists should read as they do today. The new strings go through L10n.Get like the others; their translations probably have to be supplied separately.

@@ -4,10 +4,12 @@
  * scoped either to one scene placement or to the overlay itself, then Rebuild throws away every
  * card and recreates it from that editor's current state. Each control writes straight through the
  * editor. Controls whose change alters which rows should appear, or what a summary says, also call
- * Rebuild so the whole card list is derived again. Camera lists come from the live camera hub, and
- * display names come from the studio settings.
+ * Rebuild so the whole card list is derived again. Connected cameras come from the live camera hub,
+ * cameras that are configured but not connected come from the editor, and display names come from
+ * the studio settings. A listed camera that the hub does not offer is marked as not connected.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
@@ -41,6 +43,19 @@
     /// </summary>
     private readonly StackPanel _cards = new() { Spacing = 10 };
     private readonly OverlayEditorViewModel _vm;
+    /// <summary>
+    /// Ids of every source the hub offered at the last rebuild, in hub order.
+    /// </summary>
+    private List<Guid> _connected = new();
+    /// <summary>
+    /// The connected sources that are not graphic content, sorted by display name.
+    /// </summary>
+    private List<Guid> _cameras = new();
+    /// <summary>
+    /// Cameras taken out of the pool in this pane that the hub does not offer. Without this set
+    /// they would be in no list at all, and a removal by mistake could not be taken back.
+    /// </summary>
+    private readonly HashSet<Guid> _removedDisconnected = new();
 
     public AutoSwitcherOverlayEditorPane(ShellViewModel shell, Overlay overlay, SceneOverlay? placement, StudioScene? scene)
     {
@@ -74,6 +89,12 @@
     private void Rebuild()
     {
         _cards.Children.Clear();
+        // The hub is read once per rebuild, so all cards agree on which cameras are connected.
+        var sources = CameraHub.Live.Sources.ToList();
+        _connected = sources.Select(s => s.Id).ToList();
+        _cameras = SortedByName(sources.Where(s => !s.IsGraphicContent).Select(s => s.Id));
+        // Removed cameras that are connected need no remembering, because the hub offers them.
+        _removedDisconnected.RemoveWhere(id => IsConnected(id));
         _cards.Children.Add(AutoKit.Card(L10n.Get("Position & Size"), L10n.Get("Where it sits on the canvas and how big it is"), "",
             PelvaLia.App.Panels.Overlays.EditorCards.Position(_vm)));
         _cards.Children.Add(PoolCard());
@@ -92,6 +113,76 @@
     /// </summary>
     private string NameOf(Guid id) => _shell.Studio.Settings.CameraDisplayName(id);
 
+    private bool IsConnected(Guid id) => _connected.Contains(id);
+
+    /// <summary>
+    /// The camera's name on one line, with a suffix when it is not connected. Used where there is
+    /// no room for a separate status line.
+    /// </summary>
+    private string LabelOf(Guid id) => IsConnected(id) ? NameOf(id) : L10n.Get("%@ (not connected)", NameOf(id));
+
+    private List<Guid> SortedByName(IEnumerable<Guid> ids) =>
+        ids.OrderBy(id => NameOf(id), StringComparer.OrdinalIgnoreCase).ToList();
+
+    /// <summary>
+    /// One boxed camera row with a pill on the right, shared by the pool and available lists. A
+    /// camera that is not connected gets a muted name and a status line below it.
+    /// </summary>
+    private UIElement CameraRow(Guid id, string caption, Action action)
+    {
+        var g = new Grid { ColumnSpacing = 8 };
+        g.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        g.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        if (IsConnected(id))
+        {
+            g.Children.Add(AutoKit.Text(NameOf(id), 12, bold: true));
+        }
+        else
+        {
+            var text = new StackPanel { Spacing = 2 };
+            text.Children.Add(AutoKit.Text(NameOf(id), 12, bold: true, brush: "InkSecondaryBrush"));
+            text.Children.Add(AutoKit.Text(L10n.Get("Not connected"), 11, brush: "WarningBrush"));
+            g.Children.Add(text);
+        }
+        var pill = AutoKit.Pill(caption, action);
+        Grid.SetColumn(pill, 1);
+        g.Children.Add(pill);
+        return AutoKit.Box(g, "SeparatorBrush", "RecessBrush", 8, 6);
+    }
+
+    /// <summary>
+    /// Removes a camera from the pool and remembers it. The next rebuild forgets it again if the
+    /// hub offers it.
+    /// </summary>
+    private void TakeOutOfPool(Guid id)
+    {
+        _ed.RemoveFromPool(id);
+        _removedDisconnected.Add(id);
+    }
+
+    /// <summary>
+    /// Says how many pool cameras are not connected and offers to look again or to remove them.
+    /// </summary>
+    private UIElement DisconnectedNotice(List<Guid> missing)
+    {
+        var notice = new StackPanel { Spacing = 6 };
+        notice.Children.Add(AutoKit.Text(missing.Count == 1
+            ? L10n.Get("1 camera in the Pool is not connected")
+            : L10n.Get("%lld cameras in the Pool are not connected", missing.Count), 11, brush: "WarningBrush", wrap: true));
+        var actions = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+        actions.Children.Add(AutoKit.Pill(L10n.Get("Check Again"), () => Rebuild()));
+        actions.Children.Add(AutoKit.Pill(L10n.Get("Remove Disconnected"), () =>
+        {
+            // Reads the hub again, so a camera that came back since the last rebuild is kept.
+            var live = CameraHub.Live.Sources.Select(c => c.Id).ToHashSet();
+            foreach (var id in missing)
+                if (!live.Contains(id)) TakeOutOfPool(id);
+            Rebuild();
+        }));
+        notice.Children.Add(actions);
+        return notice;
+    }
+
     private UIElement PoolCard()
     {
         var rows = new StackPanel { Spacing = 6 };
@@ -102,19 +193,16 @@
             rows.Children.Add(AutoKit.Text(L10n.Get("Pool is empty"), 12, bold: true, brush: "InkSecondaryBrush"));
             rows.Children.Add(AutoKit.Text(L10n.Get("Add cameras from Green Room"), 11, brush: "InkTertiaryBrush"));
         }
-        // Loops over a copy of the pool, so the pool can change while the rows are being built.
-        foreach (var id in _ed.Pool.ToList())
-        {
-            var g = new Grid { ColumnSpacing = 8 };
-            g.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            g.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            g.Children.Add(AutoKit.Text(NameOf(id), 12, bold: true));
+        // Works on a copy of the pool, so the pool can change while the rows are being built.
+        var pool = _ed.Pool.ToList();
+        var missing = pool.Where(id => !IsConnected(id)).ToList();
+        if (missing.Count > 0)
+            rows.Children.Add(DisconnectedNotice(missing));
+        foreach (var id in pool)
+        {
             // Removing rebuilds the pane, which moves the camera from this card into the Available
-            // Cameras card.
-            var remove = AutoKit.Pill(L10n.Get("Remove"), () => { _ed.RemoveFromPool(id); Rebuild(); });
-            Grid.SetColumn(remove, 1);
-            g.Children.Add(remove);
-            rows.Children.Add(AutoKit.Box(g, "SeparatorBrush", "RecessBrush", 8, 6));
+            // Cameras card, whether or not it is connected.
+            rows.Children.Add(CameraRow(id, L10n.Get("Remove"), () => { TakeOutOfPool(id); Rebuild(); }));
         }
         return AutoKit.Card(L10n.Get("Pool"), L10n.Get("Cameras the switcher will cycle through"), _ed.PoolSummary, rows, glyph: "\uE714");
     }
@@ -123,26 +211,20 @@
     {
         var rows = new StackPanel { Spacing = 6 };
         var inPool = _ed.Pool.ToHashSet();
-        // Lists live sources that are neither in the pool nor graphic content, sorted
-        // case-insensitively by display name. For example, "alpha", "Beta" and "Gamma" keep that
-        // order.
-        var available = CameraHub.Live.Sources.Where(s => !inPool.Contains(s.Id) && !s.IsGraphicContent)
-            .OrderBy(s => NameOf(s.Id), StringComparer.OrdinalIgnoreCase).ToList();
+        // Lists connected cameras that are not in the pool, plus disconnected ones removed from it
+        // in this pane, sorted case-insensitively by display name. For example, "alpha", "Beta"
+        // and "Gamma" keep that order.
+        var available = SortedByName(_cameras.Concat(_removedDisconnected).Where(id => !inPool.Contains(id)));
+        // An empty list means a full pool only when there are cameras to put in it.
         if (available.Count == 0)
-            rows.Children.Add(AutoKit.Text(L10n.Get("All cameras are in the Pool"), 12, brush: "InkSecondaryBrush"));
-        foreach (var s in available)
-        {
-            var g = new Grid { ColumnSpacing = 8 };
-            g.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            g.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            g.Children.Add(AutoKit.Text(NameOf(s.Id), 12, bold: true));
-            var id = s.Id;
+            rows.Children.Add(AutoKit.Text(_cameras.Count == 0
+                ? L10n.Get("No cameras are connected")
+                : L10n.Get("All cameras are in the Pool"), 12, brush: "InkSecondaryBrush"));
+        foreach (var id in available)
+        {
             // Adding works like removing in reverse: the editor gains the id, and the rebuild
             // moves the row into the Pool card.
-            var add = AutoKit.Pill(L10n.Get("Add"), () => { _ed.AddToPool(id); Rebuild(); });
-            Grid.SetColumn(add, 1);
-            g.Children.Add(add);
-            rows.Children.Add(AutoKit.Box(g, "SeparatorBrush", "RecessBrush", 8, 6));
+            rows.Children.Add(CameraRow(id, L10n.Get("Add"), () => { _ed.AddToPool(id); Rebuild(); }));
         }
         return AutoKit.Card(L10n.Get("Available Cameras"), L10n.Get("Cameras not yet in the Pool"), "", rows, true, "\uE7C8");
     }
@@ -249,17 +331,23 @@
         {
             var wide = new ComboBox();
             wide.Items.Add(L10n.Get("None — falls back to default screen"));
-            var cams = CameraHub.Live.Sources.Where(c => !c.IsGraphicContent)
-                .OrderBy(c => NameOf(c.Id), StringComparer.OrdinalIgnoreCase).ToList();
-            foreach (var c in cams) wide.Items.Add(NameOf(c.Id));
+            // A stored wide shot that is not among the connected cameras goes last, so the picker
+            // shows what is stored and "None" can still be chosen to clear it.
+            var choices = _cameras.ToList();
+            if (_ed.WideShot is { } stored && !choices.Contains(stored)) choices.Add(stored);
+            foreach (var id in choices) wide.Items.Add(LabelOf(id));
             // Position 0 is "None" and cameras are shifted by one. A wide shot that is the third
-            // sorted camera (FindIndex 2) selects 3, while a null or missing id gives 0.
-            wide.SelectedIndex = Math.Max(0, _ed.WideShot is { } w ? cams.FindIndex(c => c.Id == w) + 1 : 0);
+            // choice (IndexOf 2) selects 3, while null gives 0.
+            wide.SelectedIndex = _ed.WideShot is { } w ? choices.IndexOf(w) + 1 : 0;
             // This maps back by undoing the shift. Both 0 and -1 clear the wide shot, and the
             // rebuild refreshes the warning below.
-            wide.SelectionChanged += (_, _) => { _ed.WideShot = wide.SelectedIndex > 0 ? cams[wide.SelectedIndex - 1].Id : null; Rebuild(); };
+            wide.SelectionChanged += (_, _) => { _ed.WideShot = wide.SelectedIndex > 0 ? choices[wide.SelectedIndex - 1] : null; Rebuild(); };
             s.Children.Add(Labeled(L10n.Get("Wide shot:"), wide));
-            if (_ed.WideShotWarning)
+            // A camera that is chosen but absent gets its own warning, because the general one
+            // says that nothing is selected.
+            if (_ed.WideShot is { } chosen && !IsConnected(chosen))
+                s.Children.Add(AutoKit.Text(L10n.Get("⚠\uFE0F The wide shot camera is not connected. Reconnect it or choose another one."), 11, brush: "WarningBrush", wrap: true));
+            else if (_ed.WideShotWarning)
                 s.Children.Add(AutoKit.Text(L10n.Get("⚠\uFE0F No wide shot selected — fallback will show the default screen instead."), 11, brush: "WarningBrush", wrap: true));
             var media = _shell.Studio.Settings.DefaultScreenMediaPath;
             // Shows only the stem of the default screen media path returned by
@@ -280,16 +368,18 @@
     private UIElement GroupsCard()
     {
         var s = new StackPanel { Spacing = 8 };
-        var sources = CameraHub.Live.Sources;
+        // Connected cameras come first in hub order, followed by pool cameras that are not
+        // connected, which still belong to a group.
+        var listed = _connected.Concat(_ed.Pool.Where(id => !IsConnected(id))).ToList();
         // Adds one slider and one camera list for each assigned group, then a single total row
         // after the loop.
         foreach (var group in CameraGroupExtensions.Assigned)
         {
             var group1 = group;
-            // Works out which group each live camera belongs to through the switcher settings,
+            // Works out which group each listed camera belongs to through the switcher settings,
             // which are given a callback that looks up the studio-wide group.
-            var names = sources.Where(c => _ed.Settings.ResolveGroup(c.Id, () => _shell.Studio.Settings.GroupFor(c.Id)) == group1)
-                .Select(c => NameOf(c.Id)).ToList();
+            var members = listed.Where(id => _ed.Settings.ResolveGroup(id, () => _shell.Studio.Settings.GroupFor(id)) == group1).ToList();
+            var names = members.Select(id => LabelOf(id)).ToList();
             // Sliders run from 0 to 100 in steps of 5 and pass whole numbers to SetGroup. The
             // rebuild on commit refreshes the other groups' values and the total.
             var row = AutoKit.SliderRow(L10n.Get("Group %@", group.Letter()), 0, 100, 5, _ed.GroupValue(group),
@@ -302,6 +392,9 @@
             // pattern with the names joined by commas.
             s.Children.Add(AutoKit.Text(n == 1 ? L10n.Get("1 camera: %@", string.Join(", ", names)) : L10n.Get("%lld cameras: %@", n, string.Join(", ", names)),
                 11, brush: "InkTertiaryBrush", wrap: true));
+            // Points out a share given to a group whose cameras are all missing.
+            if (n > 0 && _ed.GroupValue(group) > 0 && !members.Any(id => IsConnected(id)))
+                s.Children.Add(AutoKit.Text(L10n.Get("No camera in this group is connected"), 11, brush: "WarningBrush", wrap: true));
         }
         var summary = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
         summary.Children.Add(AutoKit.Text(L10n.Get("Total:"), 11, bold: true));
